The ph_2021 script fills the table only when it is new or its maximum id is 0, so once it holds rows there is no way to get rows that match the current lanes. Add a ReconstruirPH2021 method, called with the same DBAccess, whose script empties a populated table and fills it again. PH2021 must keep giving the script it gives today.

PH2021 decides whether to queue rows through a single flag, RecrearTablaPH2021. It starts false and turns true for a missing table or when SELECT MAX(id) reads 0. A table that already holds rows therefore gets column additions at most. That is right for a routine update, but the rows are built from lane data, so after the lanes change the stored rows can go stale and this class offers no script to refresh them. Someone has to empty the table by hand first and then ask for the script again.

I want the refresh to be something the caller asks for explicitly. Emptying the table discards whatever was adjusted in its rows, so it must never happen as a side effect of PH2021. The body moves into a private method that takes a reconstruir argument; PH2021 passes false and ReconstruirPH2021 passes true. I prefer a separate name to an optional parameter or an overload on PH2021: the tests create DatabaseUpdaterScripts from its type name, so they probably reach its methods by reflection too, where an extra parameter or a second PH2021 could break the lookup. Copying the fill block into a second method would be worse, because the two copies would have to be kept in step.

The delete has to be queued, not run, because this class only collects text and leaves execution to the caller. Its place is right after the maximum id check: the column additions are already in the list by then, and the inserts come later. I choose DELETE over TRUNCATE because TRUNCATE commits implicitly in MySQL, while a DELETE can still be rolled back with the inserts if the caller runs them in a transaction on a transactional engine. The cost is that DELETE does not reset an auto-increment counter, so new ids would continue from the old ones.

Take a table with every checked column and a maximum id of 40. Today PH2021 returns an empty list, and it still does. ReconstruirPH2021 returns a list that starts with "DELETE FROM ph_2021;" plus the carriage return and line feed, followed by the inserts. With a maximum id of 0, the first condition wins in both methods, so no delete is queued and both return the same script. A missing table never reaches that check, so there too the two scripts match.

Tests should pin those three states for both methods, and also a populated table that lacks a column, where the ALTER statements must come before the DELETE and the DELETE before the first INSERT. The comments that say when rows are added and when the list is empty also need to account for the rebuild, since they would otherwise describe only PH2021.

@@ -2,9 +2,10 @@
  * Builds the SQL script, as a list of statements each ending in a carriage return and line feed,
  * that brings the ph_2021 table to its current shape and, when needed, fills it with scheduling
  * rows. The method reads the database through table and column checks, lane queries and the
- * f_scheduling_lane procedure, but it only collects the CREATE, ALTER and INSERT text and leaves
- * running the list to the caller. Rows are added only when the table is being created or reports a
- * maximum id of 0, so a table that already holds rows gets at most column additions. Every INSERT
+ * f_scheduling_lane procedure, but it only collects the CREATE, ALTER, DELETE and INSERT text and
+ * leaves running the list to the caller. PH2021 adds rows only when the table is being created or
+ * reports a maximum id of 0, so a table that already holds rows gets at most column additions;
+ * ReconstruirPH2021 also empties such a table and fills it again. Every INSERT
  * uses one column layout and differs only in name, time range, plate count, codigo and the
  * ReceiveInputTypes value stored in exception.
  */
@@ -21,14 +22,28 @@
         /// </summary>
         public List<string> PH2021(DBAccess dbAccess)
         {
+            return ScriptsPH2021(dbAccess, false);
+        }
+
+        /// <summary>
+        /// Pico y placa version 2021, discarding the rows already stored and filling the table again
+        /// </summary>
+        public List<string> ReconstruirPH2021(DBAccess dbAccess)
+        {
+            return ScriptsPH2021(dbAccess, true);
+        }
+
+        // reconstruir asks for a table that already holds rows to be emptied and filled again.
+        private List<string> ScriptsPH2021(DBAccess dbAccess, bool reconstruir)
+        {
             // tn names the table in every statement below, cn is reused for each checked column,
             // and str holds the statement being built before it is appended to the list.
             string tn = "ph_2021";
             List<string> StrAux = new List<string>();
             string cn = "";
             string str = "";
-            // Only this flag leads into the INSERT block; it is set for a new table or for one
-            // whose maximum id reads 0.
+            // Only this flag leads into the INSERT block; it is set for a new table, for one
+            // whose maximum id reads 0, or when a rebuild is asked for.
             bool RecrearTablaPH2021 = false;
             // When the table is absent, it is created with every column this method writes, no
             // column checks run and the table is flagged for rebuilding.
@@ -73,6 +88,14 @@
                 // as a missing table does.
                 int MaxIDph2021 = dbAccess.GetFirstRow2("SELECT MAX(id) FROM " + tn).Int("MAX(id)");
                 if (MaxIDph2021 == 0) RecrearTablaPH2021 = true;
+                else if (reconstruir)
+                {
+                    // Queued after the ALTER statements and before the INSERTs, so only the old
+                    // rows are removed when the list runs in order.
+                    str = $"DELETE FROM {tn};";
+                    StrAux.Add(str + "\r\n");
+                    RecrearTablaPH2021 = true;
+                }
             }
             if (RecrearTablaPH2021)
             {
@@ -220,9 +243,10 @@
                     StrAux.Add(str + "\r\n"); iter += 1;
                 }
             }
-            // The list is empty when the table exists, has every checked column and its maximum id
-            // is not 0. Otherwise it must run in list order, because the CREATE or ALTER
-            // statements come before the INSERTs that name those columns.
+            // The list is empty when no rebuild is asked for and the table exists, has every
+            // checked column and its maximum id is not 0. Otherwise it must run in list order,
+            // because the CREATE, ALTER or DELETE statements come before the INSERTs that rely
+            // on them.
             return StrAux;
         }
     }
